The title style of an advanced feature slider can be changed at any time, but a view that is already bound to it never hears about the change and keeps drawing the old style. Let TitleFontStyle be switched while the slider is on screen and have bound views follow it. The starting style must stay as it is, and setting an equal style again should stay quiet.

TitleFontStyle is a plain auto-property that starts as SharedThemeManager.DarkTheme.FontStyles.BodyLeft. Its setter stores whatever it is given and does nothing else, and its own summary says that changing it after binding raises no notification. The header comment says that Hidden, Steps, DefaultValue and Title raise when their value differs and that AdvFeatureSlider raises on every assignment. So a screen that wants to restyle the title of a live slider can set the property, but a bound view has no signal to read it again.

The property needs a backing field and a setter that calls RaisePropertyChanged with the same lambda form the class uses elsewhere. I considered raising on every assignment, as AdvFeatureSlider does. The style is a descriptive value like the title, though, and a screen that reapplies its styling on refresh would then trigger redraws for nothing. Raising only on a real difference fits better. A separate refresh method would also work, but every caller would have to remember it, while a notifying setter serves ordinary bindings with no extra step.

For the comparison I use the static object.Equals and not an instance call on the incoming value. If FontStyle is a class, the present setter accepts null, and an instance call on null would throw where today nothing happens. The static form takes null on either side and compiles whether FontStyle is a class or a struct. One consequence is that if FontStyle defines value equality, assigning a distinct but equal object leaves the earlier one in place. That should make no difference to how the title looks. If it has only reference equality, a separate object with the same contents raises once, which costs at most a redundant update.

Take a slider still on BodyLeft whose title is given a different style. Under the present lines the getter returns the new style and no change is raised, so the view stays as it was. Under the new lines the getter returns the new style and one change for TitleFontStyle is raised. Assigning BodyLeft again while it is current raises nothing, before and after. With a nullable style, a first null is stored and raised, and a second null is silent.

The starting style moves to the field initializer, so a new instance still reports BodyLeft without any notification being needed. The name, type and public accessors stay the same, so existing assignments and object initializers keep compiling. The summary that describes the missing notification becomes false and has to be rewritten, and the header comment should count the style among the properties that raise on a difference. A test should pin down the BodyLeft start, exactly one change carrying the name TitleFontStyle for a different style, and none for an equal one. Whether each view binds this property continuously or reads it only once still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one slider for an advanced feature: its visibility, step count, default value,
- * localized title and the inner SliderViewModel that does the sliding. Hidden, Steps, DefaultValue
- * and Title raise a change only when the new value differs, while AdvFeatureSlider raises on every
- * assignment.
+ * localized title, title font style and the inner SliderViewModel that does the sliding. Hidden,
+ * Steps, DefaultValue, Title and TitleFontStyle raise a change only when the new value differs,
+ * while AdvFeatureSlider raises on every assignment.
  */
 using Gandalf.Classes;
 using Gandalf.Home;
@@ -70,9 +70,22 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so changing it after a view has bound raises no notification.
+        /// Style of the title. Starts as the dark theme's BodyLeft and can be replaced after a view
+        /// has bound, since a different style raises a change.
         /// </summary>
-        public FontStyle TitleFontStyle { get; set; } = SharedThemeManager.DarkTheme.FontStyles.BodyLeft;
+        public FontStyle TitleFontStyle
+        {
+            get { return titleFontStyle; }
+            set
+            {
+                // The static Equals copes with null on either side, so clearing the style is safe.
+                if (!object.Equals(titleFontStyle, value))
+                {
+                    titleFontStyle = value;
+                    RaisePropertyChanged(() => TitleFontStyle);
+                }
+            }
+        }
 
         public SliderViewModel AdvFeatureSlider
         {
@@ -92,6 +105,7 @@
         private int steps;
         private float defaultValue;
         private StringsIds title;
+        private FontStyle titleFontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyLeft;
         private SliderViewModel advFeatureSlider;
         #endregion
 
